Creatures have no notion of where they belong. Each random walk or flight picks its heading without regard to where the creature started, so over time animals drift far from where they were placed, and a chasing creature can be led away without limit. Designers need to be able to give a creature a wandering range and a separate chase limit around its starting point. A wanderer outside its range should head back. A chaser past its limit should break off and return well inside before chasing again, though it may still strike a player in its way. Creatures with neither limit set must behave as they do now.

The wandering code keeps one shared vector, direction, and the walk start fills it from a normalized random 2D point. Nothing in that choice looks at the creature's position, so the heading is equally likely to lead away from the starting point as back to it. Repeated random headings make a random walk, and the expected distance from the start grows with time. The flight start has the same gap: it adjusts the heading, scales it by maxForwardSpeed and maxspeed, and turns the motor towards it.

Chasing has the same weakness in a stronger form. TickSeekPlayerAction works from the vector to the player, drives the motor forward at maxForwardSpeed, and finishes only when CanAttack succeeds. A player who backs away steadily can pull a creature as far as they like, and the action has no reason of its own to stop.

I need a reference point first. Start already fetches the motor and health there, so recording transform.position alongside them gives every creature a home without asking a designer to type one in. The consequence is that a creature recreated somewhere else takes that new place as home. That is probably right for spawned animals, but whether saved creatures are recreated where they last stood still has to be checked.

The two limits are separate public floats, homeRadius and leashRadius, because wandering and chasing have different natural scales: a wolf may roam thirty units yet pursue for sixty. Both default to 0, and 0 means no limit. That keeps compatibility simple. The scene code that builds creatures sets things like experienceGain, and the creature tests set libraryType; neither knows about these limits, so those creatures get 0 and the checks never trigger. Creatures already set up in scenes should likewise receive 0 for fields they have no value for.

Distance is measured horizontally. If height counted, a bird climbing over its own nest would be treated as far from home, and a pull with a vertical part would drag flyers and swimmers up or down for no good reason. So the vector to home has its y set to zero, and every comparison uses that flattened vector. Squared lengths are enough for the comparison, and it is strict, so a creature exactly on the radius still counts as inside.

For steering I consider three options. Replacing the random heading with the exact direction home is simplest, but every returning animal then marches in a straight line. Mirroring a heading that points outward keeps more variety, but a heading nearly along the edge stays nearly along the edge. I prefer blending: add the homeward unit direction, weighted 1.5, to the horizontal heading and rescale to the old horizontal length. Because 1.5 exceeds the heading's own weight of 1, the result always has a homeward part and lies within about 42 degrees of home.

Rescaling matters because the tick callbacks take their speed from direction.magnitude. With home at the origin, homeRadius 30, a creature at (31, 0, 0) and a random heading of (0.6, 0, 0.8), the present lines keep that heading and the creature goes further out. The new lines add (-1.5, 0, 0), giving (-0.9, 0, 0.8), which rescales to about (-0.75, 0, 0.66). The length is still 1, so the walk is as fast as before but leads back. At (29, 0, 0) the heading is returned untouched.

The awkward input is a zero heading, which the walk start already anticipates in its comment about the sqrMagnitude check. A blend that added a fixed homeward vector would turn that zero into real movement, so I scale the pull by the heading's own horizontal length. Zero stays zero and the existing guard keeps its meaning. For flight, the same scaling leaves a purely vertical heading alone, and carrying y through unchanged means the rule that a grounded or swimming creature never heads downward still holds after steering.

Adjusting only the start of a walk is not enough, since a long walk that begins inside the range can cross the edge and carry on. Both tick callbacks therefore check for it too. They turn the creature only when it is outside and its stored heading has a negative dot product with the homeward vector, so one already on its way back is not re-aimed on every tick. The blend is independent of scale, so it works equally on the unit heading at the start and on the speed-scaled vector held during a walk. The comment on direction, which says the ticks use only its magnitude, has to be corrected.

For the chase, simply failing the action past the limit looks tempting, but I do not want to rely on that. How each tree responds to a failure there is outside this action, and a tree could just pick seeking again on the next tick. The creature would then jitter at the boundary, one step out and one step back, for as long as the player stood there. Keeping the action Running while it walks the creature home avoids making any assumption about the tree.

Jitter also calls for a remembered state rather than a single threshold. Passing leashRadius sets returningHome, and it clears only once the creature is within half that distance. Take a leash of 40, home at the origin, the creature at (41, 0, 0) and the player at (50, 0, 0). Today the vector to the player is (9, 0, 0) and the chase continues outward. With the limit, 1681 exceeds 1600, so the creature faces (-41, 0, 0) and moves that way. At x = 25 it is still returning, since 625 exceeds 400; at x = 20 the comparison no longer holds and it may chase again.

A returning creature that ignored everything would look foolish if the player stood right in its path. I keep the CanAttack check in that branch, so the action can still end in Success when an attack is possible, exactly the result the tree gets from a normal chase. The cost is that a creature at its limit may keep fighting a player who stays within reach and in front of it, which seems fair. What it no longer does is follow when that player retreats.

The range decorators probably end the seek once the player is far enough behind, and then wandering takes over. For that reason wandering also steers home while returningHome is set, even if homeRadius is 0. Without this, a creature with only a chase limit could wander at random while still marked as returning, and would refuse to chase until it happened to stumble back inside.

Tests should pin down both sides of each threshold. With both limits at 0, far-off creatures must keep the heading they would have picked and keep chasing. With homeRadius 30, any heading started at 31 should have a positive dot product with the homeward vector and an unchanged length, and a walk crossing the edge should turn motor.lookat around. With leashRadius 40, a seek at 41 should face home and return Running, stay that way at 25, and pursue the player again at 20.

@@ -4,8 +4,9 @@
  * It then ticks the tree Frequency times per second for as long as each tick returns Running. The
  * Init, Tick and Reset methods are the action and decorator callbacks the tree calls. They steer
  * the AICharacterMotor, read Health, and share the direction vector, the named counters and
- * timers, and previoushealth between calls. The player reference is found in Start, so callbacks
- * that use it depend on Start having run.
+ * timers, previoushealth and returningHome between calls. Start also records the position of the
+ * creature as its home, from which homeRadius and leashRadius are measured. The player reference
+ * is found in Start, so callbacks that use it depend on Start having run.
  */
 using Behave.Runtime;
 using System.Collections;
@@ -67,10 +68,45 @@
     public LibraryType libraryType;
 
     /// <summary>
-    /// The random walk and fly Init callbacks set this vector's heading and speed, and their Tick
-    /// callbacks use only its magnitude.
+    /// Random walks and flights turn back once the creature is farther than this from its home,
+    /// measured horizontally; 0 leaves wandering unbounded.
+    /// </summary>
+    public float homeRadius;
+
+    /// <summary>
+    /// A chase is broken off once the creature is farther than this from its home, measured
+    /// horizontally; 0 lets a chase go any distance.
+    /// </summary>
+    public float leashRadius;
+
+    /// <summary>
+    /// This is the weight of the homeward direction against the random heading. Above 1 the sum
+    /// always points homewards; 1.5 keeps it within about 42 degrees of home.
+    /// </summary>
+    private const float HomePull = 1.5f;
+
+    /// <summary>
+    /// A creature that broke off a chase may chase again within this fraction of leashRadius. The
+    /// gap keeps it from turning back and forth at the limit.
+    /// </summary>
+    private const float LeashResumeFraction = 0.5f;
+
+    /// <summary>
+    /// The random walk and fly Init callbacks set this vector's heading and speed. Their Tick
+    /// callbacks take the speed from its magnitude and turn the heading when it leads out of the
+    /// home range.
     /// </summary>
     private Vector3 direction;
+
+    /// <summary>
+    /// The position at which the creature stood when Start ran.
+    /// </summary>
+    private Vector3 homePosition;
+
+    /// <summary>
+    /// Set when a chase passes leashRadius and cleared by IsReturningHome.
+    /// </summary>
+    private bool returningHome;
 
 	/// <summary>
 	/// Holds the health seen at the previous TickWhileNotHitDecorator call and starts at 0.
@@ -128,6 +164,7 @@
 
         motor = GetComponent<AICharacterMotor>();
         health = GetComponent<Health>();
+        homePosition = transform.position;
         
 
         // A zero frequency is only logged; the wait below would then be 1/0, which is positive
@@ -178,7 +215,8 @@
         // check below guards against before LookRotation.
         dir2d.Normalize();
 
-        direction = new Vector3(dir2d.x, 0, dir2d.y);
+        // Steering keeps the length of the heading, so a zero vector is still zero afterwards.
+        direction = SteerHome(new Vector3(dir2d.x, 0, dir2d.y));
 
         direction.Normalize();
 
@@ -195,6 +233,8 @@
 
     public override BehaveResult TickWalkRandomDirAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
     {
+        TurnBackAtEdge();
+
         // Movement follows the current facing, and only the speed comes from direction.
         Vector3 lookdir = transform.forward * direction.magnitude;
         motor.inputMoveDirection = lookdir;
@@ -226,6 +266,9 @@
 			direction.y = Mathf.Abs(direction.y);
 		}
 
+        // Only the horizontal part is steered, so the vertical limits above still hold.
+        direction = SteerHome(direction);
+
         direction = direction * motor.movement.maxForwardSpeed * maxspeed;
         motor.lookat = Quaternion.LookRotation(direction);
 
@@ -235,6 +278,8 @@
 
     public BehaveResult TickFlyRandomDirAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
     {
+        TurnBackAtEdge();
+
         Vector3 lookdir = transform.forward * direction.magnitude;
 
         motor.inputMoveDirection = lookdir;                  
@@ -370,8 +415,86 @@
         return BehaveResult.Running;
     }
     
+    /// <summary>
+    /// The vector from the creature to its home. Height is left out, so flyers and swimmers are not
+    /// pulled up or down.
+    /// </summary>
+    private Vector3 ToHome()
+    {
+        Vector3 toHome = homePosition - transform.position;
+        toHome.y = 0;
+        return toHome;
+    }
+
+    private bool IsBeyondHome(float radius)
+    {
+        // A radius of 0 means no limit, so it is never exceeded.
+        return radius > 0 && ToHome().sqrMagnitude > radius * radius;
+    }
+
+    private bool IsReturningHome()
+    {
+        // With a leashRadius of 40, a creature that broke off a chase is returning until it is
+        // within 20 units of its home.
+        if (returningHome && !IsBeyondHome(leashRadius * LeashResumeFraction))
+        {
+            returningHome = false;
+        }
+        return returningHome;
+    }
+
+    private bool ShouldHeadHome()
+    {
+        return IsReturningHome() || IsBeyondHome(homeRadius);
+    }
+
+    /// <summary>
+    /// Bends the horizontal part of heading towards home when the creature should head there. Its
+    /// horizontal length and its vertical part stay as they are.
+    /// </summary>
+    private Vector3 SteerHome(Vector3 heading)
+    {
+        if (!ShouldHeadHome())
+        {
+            return heading;
+        }
+
+        Vector3 level = new Vector3(heading.x, 0, heading.z);
+        float length = level.magnitude;
+
+        level += ToHome().normalized * length * HomePull;
+        level = level.normalized * length;
+        level.y = heading.y;
+        return level;
+    }
+
+    private void TurnBackAtEdge()
+    {
+        // A heading that already leads homewards is left alone, so the creature is not turned anew
+        // on every tick.
+        if (ShouldHeadHome() && Vector3.Dot(direction, ToHome()) < 0)
+        {
+            direction = SteerHome(direction);
+            motor.lookat = Quaternion.LookRotation(direction);
+        }
+    }
+
     public override BehaveResult TickSeekPlayerAction(Tree sender, string stringParameter, float distance, IAgent agent, object data)
     {
+        if (IsBeyondHome(leashRadius))
+        {
+            returningHome = true;
+        }
+
+        if (IsReturningHome())
+        {
+            // The action walks the creature home itself instead of failing, so the tree does not
+            // have to handle a broken-off chase. A player in the way can still be attacked.
+            motor.lookat = Quaternion.LookRotation(ToHome());
+            motor.inputMoveDirection = transform.forward * motor.movement.maxForwardSpeed;
+            return CanAttack() ? BehaveResult.Success : BehaveResult.Running;
+        }
+
         Vector3 toPlayer = player.transform.position - transform.position;
 		
 
@@ -386,8 +509,8 @@
 
         motor.inputMoveDirection = transform.forward * motor.movement.maxForwardSpeed;
         
-        // Seeking keeps moving forward at full speed until CanAttack succeeds, which ends the
-        // action.
+        // Within the leash, seeking keeps moving forward at full speed until CanAttack succeeds,
+        // which ends the action.
         if (CanAttack())
         {			
             return BehaveResult.Success;
